The filter code in the setup form repeats itself. The object grid and the subassembly search each work out the active grid's target type separately, the name and description conditions for target objects are written twice and differ only in xref handling, each style filter key is spelled out four times, the two filter boxes commit through near-identical loops, and the search box placeholder is swapped in and out by matching code. A rule changed in one copy can easily be missed in another. State each rule once, with no change to filtering results, stored filters or anything the user sees.

The filter code on this form holds a handful of small rules, and nearly all of them are stated more than once. Nothing misbehaves today, as far as I can tell from these lines. The trouble is that the copies have to be kept in step by hand, and nothing will complain when someone changes one and forgets its twin.

The clearest case is the target type. UpdateObjectGridByFilters compares SUBDataGridView with the width/offset grid and then the slope/elevation grid to fill selectedSubTarget, and FilterSubassemblyList makes the same comparison to fill targetParameter. Both start from an empty string and both choose between the same two MapperStatics values. If those two ever disagreed, the subassembly list and the object grid would be filtered for different kinds of target.

I want a single private method, GetActiveTargetType, that answers the question for both. It keeps the empty string for the case where the active grid is neither of the two, because both callers pass that value on today and I have no reason to alter what SupportedTypesForSubassemblyHelper or SatisfiesParameters receive. In the object loop I read the value once before the loop starts. The comparison depends only on which grid is active, and nothing in the loop assigns SUBDataGridView, so every object is still judged against the same type.

The inclusion test in the same loop has two branches with identical ShouldIncludeName and ShouldIncludeDesc calls. The unchecked branch adds only the requirement that isXref is false. That is one condition with a tail: the name test, the description test, and then either ShowAllCheckBox is checked or the object is not an xref. The order of the two static calls and their short-circuiting stay as they are.

Take an object named "Kerb" that passes both text tests and has isXref true. With ShowAllCheckBox unchecked, the present else branch computes true, true and not true, so include is false. The merged expression computes true, true and (false or false), which is also false. With the box checked, the present first branch gives true, and the merged one gives true and true and (true or false), so the object is included either way. It still has to have a supported Type afterwards.

I leave the call to SupportedTypesForSubassemblyHelper where it is, inside the loop and behind include. Hoisting its result would be tempting, but then it would run even when no object passes the text tests, and whether that is harmless depends on the helper. That is a separate question from removing repetition, so it can wait.

UpdateStyleFilters builds the same key from StyleTypeName, Seperator and StyleName four times for each style: once to look it up and once to use it, in both the checked and the unchecked branch. A local filterKey makes it plain that the key tested is the key stored. The unchecked branch also asks Contains before Remove, which is redundant, since Remove on a list of strings does nothing and returns false when the item is absent.

Indeterminate matters here, because it means leave that subassembly alone. Suppose StyleFilters already holds the key for a style and the style is Indeterminate. Today neither if applies and the key stays. In the new form the first condition needs Checked and the second needs Unchecked, so again neither applies. For a Checked style whose key is already present, the first condition fails on Contains and the second fails on the state, so no duplicate appears and nothing is removed.

The two LostFocus handlers share a skeleton: walk the selected rows, fetch the SubassemblyTargetData, write the live and the committed filter, show the committed one, reset that row's object grid, then refresh the subassembly grid once. Only the middle differs. I move the skeleton into CommitFilterToSelectedRows and let each handler supply its own assignments as an Action. One alternative is a single method that writes both filters whenever either box loses focus, but that would commit a description while the user is only leaving the name box, which is a change in behaviour.

Order matters in that loop. ResetRefreshObjectGrid runs after the row's filters are written and before the next row is touched, and the text box is read again for every row. Because the callback runs inside the loop, both points survive. With two rows selected and "EG" in the name box, both rows end up with "EG" as live and committed name filter, the committed list box shows "EG", and each row is reset once, exactly as now. With no rows selected, the callback never runs and only the grid refresh happens.

The search box has a similar pair. Leave writes the placeholder and Enter clears it, and each detaches SubassemblyFilterTextbox_TextChanged, sets Text and attaches the handler again. Forgetting either half of that would be costly: without the detach the placeholder would be saved as the active grid's search text and the list filtered again, and without the reattach the box would stop searching. SetSearchTextSilently keeps the three steps together. Each caller keeps its own condition and its own surrounding try block.

I considered a boolean flag in the manner of _skipUpdateFilters instead of detaching the handler. It would mean adding a check to the TextChanged handler and a new field for no gain, so I stay with the mechanism already in use here. For the same reason I do not wrap the reattach in a finally block, as that would be a change in error handling rather than a removal of repetition.

Everything new is private, and the handlers keep their names and signatures, because they are probably wired up in the designer or the constructor. The command that opens the form with new SetupForm(AssemblyName) is unaffected. The comments that explain the xref difference and the neither-grid fallback have to follow the logic to its new place, otherwise they would describe branches that no longer exist.

A test of this would need the form and its grids, so a manual pass is more realistic. It should cover an xref object with ShowAllCheckBox on and off, a style in each of the three check states against a subassembly that already has its key, leaving each filter box with several rows selected, and entering and leaving an empty search box without the list being filtered again. Switching between the two subassembly grids should also show that the list and the object grid follow the same target type.

@@ -108,24 +108,15 @@
                 {
                     var style = (rowItem as DataGridViewRow).DataBoundItem as CorridorMapperStyle;
 
-                    // A checked style is added to the filter list only once, so the list holds no
-                    // duplicate keys.
-                    if (style.CheckState == CheckState.Checked)
-                    {
-                        if (!targetData.StyleFilters.Contains(style.StyleTypeName + MapperStatics.Seperator + style.StyleName))
-                        {
-                            targetData.StyleFilters.Add(style.StyleTypeName + MapperStatics.Seperator + style.StyleName);
-                        }
-                    }
-                    // An unchecked style's key is removed. An Indeterminate style leaves the
-                    // filter list unchanged for that row.
-                    if (style.CheckState == CheckState.Unchecked)
-                    {
-                        if (targetData.StyleFilters.Contains(style.StyleTypeName + MapperStatics.Seperator + style.StyleName))
-                        {
-                            targetData.StyleFilters.Remove(style.StyleTypeName + MapperStatics.Seperator + style.StyleName);
-                        }
-                    }
+                    var filterKey = style.StyleTypeName + MapperStatics.Seperator + style.StyleName;
+
+                    // A checked style is added only once, so the list holds no duplicate keys. An
+                    // unchecked style's key is removed if present. An Indeterminate style leaves
+                    // the filter list unchanged for that row.
+                    if (style.CheckState == CheckState.Checked && !targetData.StyleFilters.Contains(filterKey))
+                        targetData.StyleFilters.Add(filterKey);
+                    else if (style.CheckState == CheckState.Unchecked)
+                        targetData.StyleFilters.Remove(filterKey);
 
                 }
 
@@ -173,33 +164,15 @@
 
                 var filteredObjects = new List<TargetObject>();
 
+                // The active grid stays the same for the whole loop, so its type is read once.
+                string selectedSubTarget = GetActiveTargetType();
+
                 foreach (var targetObject in _allTargetObjects)
                 {
-                    bool include = false;
-
-                    // The two branches differ only in xrefs: with ShowAllCheckBox unchecked,
-                    // objects whose isXref is true are dropped.
-                    if (ShowAllCheckBox.Checked)
-                    {
-                        include = TargetObject.ShouldIncludeName(targetObject.Name, ObjectNameFilter.Text, targetObject.Description, ObjectDescriptionFilter.Text)
-                                && TargetObject.ShouldIncludeDesc(targetObject.Name, ObjectNameFilter.Text, targetObject.Description, ObjectDescriptionFilter.Text);
-                    }
-                    else
-                    {
-                        include = TargetObject.ShouldIncludeName(targetObject.Name, ObjectNameFilter.Text, targetObject.Description, ObjectDescriptionFilter.Text)
-                                && TargetObject.ShouldIncludeDesc(targetObject.Name, ObjectNameFilter.Text, targetObject.Description, ObjectDescriptionFilter.Text)
-                                && !targetObject.isXref;
-
-                    }
-
-                    // The active grid picks the target type. If SUBDataGridView is neither grid,
-                    // an empty string is passed to SupportedTypesForSubassemblyHelper.
-                    string selectedSubTarget = "";
-                    if (SUBDataGridView == WidthOffsetSubassemblyDataGridView)
-                        selectedSubTarget = MapperStatics.TargetTypeWidthOffset;
-                    else if (SUBDataGridView == SlopeElevationSubassemblyDataGridView)
-                        selectedSubTarget = MapperStatics.TargetTypeSlopeElevation;
-
+                    // With ShowAllCheckBox unchecked, objects whose isXref is true are dropped.
+                    bool include = TargetObject.ShouldIncludeName(targetObject.Name, ObjectNameFilter.Text, targetObject.Description, ObjectDescriptionFilter.Text)
+                            && TargetObject.ShouldIncludeDesc(targetObject.Name, ObjectNameFilter.Text, targetObject.Description, ObjectDescriptionFilter.Text)
+                            && (ShowAllCheckBox.Checked || !targetObject.isXref);
 
                     // An object must pass the text filters and also have a Type that the active
                     // target type supports.
@@ -245,20 +218,14 @@
         /// </summary>
         private void ObjectNameFilter_LostFocus(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in SUBDataGridView.SelectedRows)
-            {
-                var targetData = (row as DataGridViewRow).DataBoundItem as SubassemblyTargetData;
-
+            CommitFilterToSelectedRows(targetData =>
+            {
                 targetData.ObjectNameFilter = ObjectNameFilter.Text;
                 targetData.CommittedObjectNameFilter = ObjectNameFilter.Text;
                 // When several rows are selected, the list box ends up showing the value written
                 // for the last row processed; all rows get the same text anyway.
                 CommittedObjectNameFilterList.Text = targetData.CommittedObjectNameFilter;
-                ResetRefreshObjectGrid(row);
-
-            }
-
-            SUBDataGridView.Refresh();
+            });
         }
 
         /// <summary>
@@ -267,12 +234,23 @@
         /// </summary>
         private void ObjectDescriptionFilter_LostFocus(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in SUBDataGridView.SelectedRows)
-            {
-                var targetData = (row as DataGridViewRow).DataBoundItem as SubassemblyTargetData;
+            CommitFilterToSelectedRows(targetData =>
+            {
                 targetData.ObjectDescriptionFilter = ObjectDescriptionFilter.Text;
                 targetData.CommittedObjectDescriptionFilter = ObjectDescriptionFilter.Text;
                 CommittedObjectDescriptionFilterList.Text = targetData.CommittedObjectDescriptionFilter;
+            });
+        }
+
+        /// <summary>
+        /// Runs commitFilter on each selected subassembly and resets that row's object grid before
+        /// moving on to the next row.
+        /// </summary>
+        private void CommitFilterToSelectedRows(Action<SubassemblyTargetData> commitFilter)
+        {
+            foreach (DataGridViewRow row in SUBDataGridView.SelectedRows)
+            {
+                commitFilter(row.DataBoundItem as SubassemblyTargetData);
                 ResetRefreshObjectGrid(row);
             }
 
@@ -434,9 +412,7 @@
             {
                 if (String.IsNullOrWhiteSpace(SubassemblyFilterTextbox.Text))
                 {
-                    SubassemblyFilterTextbox.TextChanged -= SubassemblyFilterTextbox_TextChanged;
-                    SubassemblyFilterTextbox.Text = MapperStatics.SubassemblyFilterPlaceholderText;
-                    SubassemblyFilterTextbox.TextChanged += SubassemblyFilterTextbox_TextChanged;
+                    SetSearchTextSilently(MapperStatics.SubassemblyFilterPlaceholderText);
                 }
             }
             catch { }
@@ -452,12 +428,35 @@
             {
                 if (SubassemblyFilterTextbox.Text == MapperStatics.SubassemblyFilterPlaceholderText)
                 {
-                    SubassemblyFilterTextbox.TextChanged -= SubassemblyFilterTextbox_TextChanged;
-                    SubassemblyFilterTextbox.Text = "";
-                    SubassemblyFilterTextbox.TextChanged += SubassemblyFilterTextbox_TextChanged;
+                    SetSearchTextSilently("");
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes text to the search box with TextChanged detached, so no search is saved or run.
+        /// </summary>
+        private void SetSearchTextSilently(string text)
+        {
+            SubassemblyFilterTextbox.TextChanged -= SubassemblyFilterTextbox_TextChanged;
+            SubassemblyFilterTextbox.Text = text;
+            SubassemblyFilterTextbox.TextChanged += SubassemblyFilterTextbox_TextChanged;
+        }
+
+        /// <summary>
+        /// The active grid picks the target type. If SUBDataGridView is neither grid, the result is
+        /// an empty string.
+        /// </summary>
+        private string GetActiveTargetType()
+        {
+            if (SUBDataGridView == WidthOffsetSubassemblyDataGridView)
+                return MapperStatics.TargetTypeWidthOffset;
+
+            if (SUBDataGridView == SlopeElevationSubassemblyDataGridView)
+                return MapperStatics.TargetTypeSlopeElevation;
+
+            return "";
         }
 
         /// <summary>
@@ -467,16 +466,7 @@
         private void FilterSubassemblyList()
         {
             string mirrorFilterText = "";
-            string targetParameter = "";
-
-            if (SUBDataGridView == WidthOffsetSubassemblyDataGridView)
-            {
-                targetParameter = MapperStatics.TargetTypeWidthOffset;
-            }
-            else if (SUBDataGridView == SlopeElevationSubassemblyDataGridView)
-            {
-                targetParameter = MapperStatics.TargetTypeSlopeElevation;
-            }
+            string targetParameter = GetActiveTargetType();
 
             // While the placeholder is shown the search stays empty. Because every string contains
             // the empty string, all targets that satisfy the type parameter are kept.
